When an extrusion or its sketch profile is refused as out of scope, the message covers many conditions in one general sentence. A user cannot tell whether the taper, the status, a single curve or one far-off vertex is to blame. Refusals of extrusion settings, curve kinds and angle units, and coordinate limits should say which feature, curve or value failed. What is accepted, the OUT_OF_SCOPE code and the existing opening sentences must stay the same.

StraightExtrusion folds ten tests into one negated condition: host body, suppression, status, extent, distance range, taper, second distance, second angle, direction and operation. Any failure gives the same sentence about bounded, healthy, untapered extrusions. ReadTail repeats the pattern twice. An unsupported curve kind and a wrong angle unit share one message, and the range check joins the origin, the circle's radius and centre, and every vertex into one expression. The information is there when the check fails and is then thrown away.

The callers make this worse. The revolved body code runs StraightExtrusion over a whole set of extrusions, so a refusal there does not even say which feature it concerns. I therefore put the feature name in the message as well as the setting. For curves I use the element id that the loop already reads, since it is the handle the inventory uses too.

I could keep the combined conditions and work out the reason afterwards, but that states every rule twice and the two copies can drift. Separate checks, each with its own detail, keep one rule in one place. I keep the order of the tests, so a suppressed feature is still stopped before its status or extent is examined. Each refusal opens with the present sentence and adds the detail after it, which helps anything that matches on the start of the text. Something that compares the complete message would notice, and that still has to be checked.

Take a healthy forward join with distance 10 and taper 0.1, named Boss. Today it gets only "Processed profiles support bounded, healthy, untapered single-distance join/cut extrusions." With the new checks that sentence is followed by "Extrusion 'Boss' has taper angle 0.1." Likewise, a line profile with a vertex at (1500000, 20) now gets just the sentence about bounded model construction coordinates, and will also get "The vertex (1500000, 20) is out of range."

The negations need care. The distance test is written as a negated range today, so NaN is refused; testing the range positively keeps that, and the same holds for the radius and centre comparisons. The finite tests on origin and vertices stay. The angle unit must only be read once the kind is known to be circular_arc, because another kind may well lack that property and would then fail with a different error. Numbers are formatted invariantly, so a decimal comma cannot blur a coordinate pair. One small difference is that the feature name is now read before any test, including for features that end up refused; I expect that to be a harmless property read.

A test should pin one refusal per setting with all the others valid, checking the code, the opening sentence and the detail. It should also cover distances of exactly 0.001 and 1000000 passing, a NaN distance being refused, a non-arc curve without an angle unit being reported by its kind, and the first out-of-range vertex being the one named when there are several.

@@ -15,7 +15,20 @@
  /// between 0.001 and 1,000,000. Its taper, second distance and second angle must be near zero, its
  /// direction forward or reverse, and its operation addition or subtraction.
  /// </summary>
- internal static void StraightExtrusion(ExtrudeFeature feature,Mc3dSolid body){Need(!(feature.HostSolidID!=body.ID||feature.IsSuppressed||feature.Status.ToString()!="Ok"||feature.Extent.ToString()!="Dist"||!(feature.Distance>=.001&&feature.Distance<=1000000)||!Info.Near(feature.Angle,0)||!Info.Near(feature.Distance2,0)||!Info.Near(feature.Angle2,0)||feature.Direction is not (FeatureExtentDirection.Forward or FeatureExtentDirection.Reverse)||feature.PartOperation is not (PartFeatureOperation.Addition or PartFeatureOperation.Subtraction)),"OUT_OF_SCOPE","Processed profiles support bounded, healthy, untapered single-distance join/cut extrusions.");}
+ internal static void StraightExtrusion(ExtrudeFeature feature,Mc3dSolid body){
+  // Every refusal opens with the same sentence, then names the feature and the first setting that failed.
+  var name=feature.Name;
+  void Require(bool supported,string detail)=>Need(supported,"OUT_OF_SCOPE",$"Processed profiles support bounded, healthy, untapered single-distance join/cut extrusions. Extrusion '{name}' {detail}.");
+  Require(feature.HostSolidID==body.ID,"belongs to another body");
+  Require(!feature.IsSuppressed,"is suppressed");
+  Require(feature.Status.ToString()=="Ok",$"has status {feature.Status}");
+  Require(feature.Extent.ToString()=="Dist",$"has extent {feature.Extent}");
+  Require(feature.Distance>=.001&&feature.Distance<=1000000,FormattableString.Invariant($"has distance {feature.Distance}, outside 0.001 to 1000000"));
+  Require(Info.Near(feature.Angle,0),FormattableString.Invariant($"has taper angle {feature.Angle}"));
+  Require(Info.Near(feature.Distance2,0),FormattableString.Invariant($"has second distance {feature.Distance2}"));
+  Require(Info.Near(feature.Angle2,0),FormattableString.Invariant($"has second angle {feature.Angle2}"));
+  Require(feature.Direction is FeatureExtentDirection.Forward or FeatureExtentDirection.Reverse,$"has direction {feature.Direction}");
+  Require(feature.PartOperation is PartFeatureOperation.Addition or PartFeatureOperation.Subtraction,$"has operation {feature.PartOperation}");}
  internal static TailFeature ReadTail(ExtrudeFeature feature,McObjectId sketchId,Action cancel,JsonElement? suppliedGeometry=null){
   Point3 Point(JsonElement p)=>new(p[0].GetDouble(),p[1].GetDouble(),p[2].GetDouble());double Dot(Point3 a,Point3 z)=>a.X*z.X+a.Y*z.Y+a.Z*z.Z;
   var handle=sketchId.GetObjectOfType<PlanarSketch>();Need(handle is not null&&!handle.IsInEditMode,"SKETCH_GEOMETRY_UNAVAILABLE","Tail feature sketch unavailable.");
@@ -32,12 +45,23 @@
    // Lines are projected through Local here, while arcs are handed to FromSketchArc in world
    // coordinates along with the frame.
    if(g.GetProperty("kind").GetString()=="line")curves.Add(new SketchConstraintCurve(id,"line",Local(g.GetProperty("start")),Local(g.GetProperty("end")),null,0,0,null,null,null,null,null));
-   else{Need(g.GetProperty("kind").GetString()=="circular_arc"&&g.GetProperty("angle_unit").GetString()=="radians","OUT_OF_SCOPE","Tail profiles support exact lines and circular arcs with explicit radians.");curves.Add(ModelPolycurve.FromSketchArc(id,Point(g.GetProperty("center")),g.GetProperty("radius").GetDouble(),Point(g.GetProperty("normal")),Point(g.GetProperty("reference_direction")),g.GetProperty("start_angle").GetDouble(),g.GetProperty("end_angle").GetDouble(),new(origin,x,y)));}}
+   else{
+    // The angle unit is read only once the curve is known to be an arc.
+    const string supported="Tail profiles support exact lines and circular arcs with explicit radians.";
+    var kind=g.GetProperty("kind").GetString();Need(kind=="circular_arc","OUT_OF_SCOPE",$"{supported} Curve '{id}' has kind '{kind}'.");
+    var unit=g.GetProperty("angle_unit").GetString();Need(unit=="radians","OUT_OF_SCOPE",$"{supported} Curve '{id}' has angle unit '{unit}'.");
+    curves.Add(ModelPolycurve.FromSketchArc(id,Point(g.GetProperty("center")),g.GetProperty("radius").GetDouble(),Point(g.GetProperty("normal")),Point(g.GetProperty("reference_direction")),g.GetProperty("start_angle").GetDouble(),g.GetProperty("end_angle").GetDouble(),new(origin,x,y)));}}
   // If any arc is present the profile is built by ModelPolycurve; a profile of lines only goes
   // through Info.Profile.
   var profile=curves.Any(c=>c.Kind=="arc")?ModelPolycurve.FromCurves(curves.ToArray(),cancel):Info.Profile(curves.ToArray(),cancel);
   // A circle profile is bounded by its radius and centre, and any other profile by every vertex.
-  Need(new[]{origin.X,origin.Y,origin.Z}.All(v=>double.IsFinite(v)&&Math.Abs(v)<=1000000)&&(profile.Kind=="circle"?profile.Radius>=0.001&&profile.Radius<=1000000&&Math.Abs(profile.Center.X)<=1000000&&Math.Abs(profile.Center.Y)<=1000000:profile.Vertices.All(p=>double.IsFinite(p.X)&&double.IsFinite(p.Y)&&Math.Abs(p.X)<=1000000&&Math.Abs(p.Y)<=1000000)),"OUT_OF_SCOPE","Tail profiles must stay within the bounded model construction coordinates.");
+  // The refusal names the first value found out of range, starting with the sketch origin.
+  const string bounded="Tail profiles must stay within the bounded model construction coordinates.";
+  Need(new[]{origin.X,origin.Y,origin.Z}.All(v=>double.IsFinite(v)&&Math.Abs(v)<=1000000),"OUT_OF_SCOPE",FormattableString.Invariant($"{bounded} The sketch origin ({origin.X}, {origin.Y}, {origin.Z}) is out of range."));
+  if(profile.Kind=="circle"){
+   Need(profile.Radius>=0.001&&profile.Radius<=1000000,"OUT_OF_SCOPE",FormattableString.Invariant($"{bounded} The circle radius {profile.Radius} is out of range."));
+   Need(Math.Abs(profile.Center.X)<=1000000&&Math.Abs(profile.Center.Y)<=1000000,"OUT_OF_SCOPE",FormattableString.Invariant($"{bounded} The circle centre ({profile.Center.X}, {profile.Center.Y}) is out of range."));}
+  else foreach(var p in profile.Vertices)Need(double.IsFinite(p.X)&&double.IsFinite(p.Y)&&Math.Abs(p.X)<=1000000&&Math.Abs(p.Y)<=1000000,"OUT_OF_SCOPE",FormattableString.Invariant($"{bounded} The vertex ({p.X}, {p.Y}) is out of range."));
   // When the point one normal-step from the origin lies on the negative side of the sketch plane,
   // the plane faces the other way, so the direction is inverted.
   var forward=feature.Direction==FeatureExtentDirection.Forward;using(var plane=handle.Plane)if(plane.SignedDistanceTo(new Multicad.Geometry.Point3d(origin.X+normal.X,origin.Y+normal.Y,origin.Z+normal.Z))<0)forward=!forward;
